On the clock settings page, quote kinds can only be switched one at a time, and every click is saved at once. With a long list it is tedious to turn everything on or off, and after a few wrong clicks nothing brings back the kinds that were saved before. Please offer a right-click menu on the quote kind list that selects every kind, clears the selection, or returns to the kinds that were saved when the page was created. It should work for both clock modes. Right-clicking a kind should only open the menu, never change that kind's selection.

The quote kind list on this page is a multi-selection list with no bulk operations of its own. The constructor splits the saved setting on commas, reselects the matching kinds whenever the list's items change, and leaves everything after that to individual clicks. The selection handler writes the selection back as comma-separated text, so there is no confirm step and no cancel. That makes a slip permanent: once a kind is deselected, the stored setting has already followed.

The information needed to go back does exist already. The constructor reads the setting into savedTypes before any selection takes place, but as a local that only the collection handler can reach. Promoting it to a readonly field costs nothing and gives the page a fixed reference point. It must not be read again from SaversSettingHelper when someone asks to go back, because by then the setting holds the wrong clicks, which is exactly what the user wants to undo.

I want one rule for what counts as a saved kind, used both when the list fills and when the user goes back. So the loop inside the collection handler becomes a method, SelectSavedTypes, with its filter unchanged: take the items whose kindName is in savedTypes and that are not selected yet, copy them to a list, then add them. The constructor still calls it on every change of the items, so the initial selection behaves as it does now.

For the other two commands the platform already has what I need. ListBox offers SelectAll and UnselectAll, and both go through the normal selection machinery, so the existing handler stores the result and needs no second saving path. SelectAll refuses to work in single selection mode, but the present code already calls SelectedItems.Add, which refuses there too, so the list must allow several selections. I prefer a context menu built in code to extra buttons, since it keeps the layout as it is and leaves the feature in one method.

Going back to the saved kinds could be written as a full clear followed by a reselect. I avoid that because the handler runs on every change, so the setting would briefly describe no kinds at all, and a running clock that reads it could probably pick that up. Instead the missing saved kinds are added first and the extra ones removed afterwards. As long as at least one saved kind is in the list, the selection never becomes empty along the way.

Take a saved value of "a,b" and a list offering a, b, c and d. Today the page opens with a and b selected; if the user clicks both off, only memory and two more clicks bring them back. With the menu, clearing empties the selection, and restoring adds a and b again, so the stored value returns to those two kinds. If the user selects everything instead, restoring adds nothing and removes c and d, which again leaves a and b.

There is a trap in WPF here. A ListBoxItem reacts to the right button going down as well as the left, and in a multi-selection list that alters the selection. Merely opening the menu over a kind would therefore change it, and the change would be saved. Marking PreviewMouseRightButtonDown as handled on the list stops the press before it reaches the item, while the menu still opens, because WPF raises it on button release. The visible consequence is that a right-click on a kind no longer affects it, which the task asks for.

Some edge cases need no extra code. Before the kinds have loaded, all three commands act on an empty list and do nothing, so I do not add logic to disable them. If the saved value is "a,b" but the list offers only a and c, restoring selects only a, the same match the constructor makes. If nothing was saved, the split yields one empty name, which presumably matches no kind, so restoring clears the selection.

Two limits are worth knowing. The desktop clock page is kept in a static field of ConstantsView, so one instance may live for a long time, and the reference point is the setting at its creation, not at each visit; the menu text therefore speaks of the initial selection. Also, if the items change after a clear, the saved kinds are selected again, just as they are today after deselecting by hand. I also assume the page markup gives this list no context menu of its own, which still has to be checked.

A test should build the page for each mode with a known setting, fill the list, and run the three commands, checking both the selected kinds and the stored value for that mode. It should pin that restoring after a clear and after selecting everything gives the same set, and that the stored value is never empty while restoring from a full selection. One more check should send a right press to an item and confirm that its selection stays put.

@@ -3,7 +3,8 @@
  * constructor creates and binds one of two view models by mode, and the colour handlers write the
  * picked colour as a string into whichever one exists. Saved quote kinds are kept as one
  * comma-separated setting per mode. The constructor reselects them whenever the kind list changes,
- * and the selection handler writes the selection back.
+ * and the selection handler writes the selection back. A right-click menu on the kind list selects
+ * all kinds, clears them, or goes back to the kinds that were saved when the page was created.
  */
 using ScreenSaver_WPF.Util;
 using SearchPictureTool_WPF.ViewModel;
@@ -25,6 +26,9 @@
 
         private readonly DesktopClockSettingViewModel desktopClockSettingViewModel;
 
+        // 页面创建时已保存的名言类型
+        private readonly string[] savedTypes;
+
         public ClockSettingFrame(string mode)
         {
             InitializeComponent();
@@ -44,18 +48,24 @@
                 this.DataContext = desktopClockSettingViewModel;
             }
             // 名言类型从服务器加载出来后，选中已保存的类型
-            string[] savedTypes = (mode == "Saver" ? SaversSettingHelper.SaverSentenceTypeList : SaversSettingHelper.DesktopClockSentenceTypeList).Split(',');
-            ((INotifyCollectionChanged)sentenceTypeListBox.Items).CollectionChanged += (s, e) =>
+            savedTypes = (mode == "Saver" ? SaversSettingHelper.SaverSentenceTypeList : SaversSettingHelper.DesktopClockSentenceTypeList).Split(',');
+            ((INotifyCollectionChanged)sentenceTypeListBox.Items).CollectionChanged += (s, e) => SelectSavedTypes();
+            AddSentenceTypeMenu();
+        }
+
+        /// <summary>
+        /// 选中列表中所有已保存的名言类型
+        /// </summary>
+        private void SelectSavedTypes()
+        {
+            // savedTypes is captured once, so it stays the target even if the setting is
+            // rewritten meanwhile. ToList takes the matches before any are added, and the
+            // Contains check stops repeated changes from adding an item twice. Example: "a,b"
+            // with items a and c selects only a.
+            foreach (var item in sentenceTypeListBox.Items.Cast<SourceListKindViewModel>().Where(p => savedTypes.Contains(p.kindName) && !sentenceTypeListBox.SelectedItems.Contains(p)).ToList())
             {
-                // savedTypes is captured once, so it stays the target even if the setting is
-                // rewritten meanwhile. ToList takes the matches before any are added, and the
-                // Contains check stops repeated changes from adding an item twice. Example: "a,b"
-                // with items a and c selects only a.
-                foreach (var item in sentenceTypeListBox.Items.Cast<SourceListKindViewModel>().Where(p => savedTypes.Contains(p.kindName) && !sentenceTypeListBox.SelectedItems.Contains(p)).ToList())
-                {
-                    sentenceTypeListBox.SelectedItems.Add(item);
-                }
-            };
+                sentenceTypeListBox.SelectedItems.Add(item);
+            }
         }
 
         private void clockColorListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -95,6 +105,37 @@
         }
 
         /// <summary>
+        /// 名言类型列表的右键菜单：全选、清空、恢复初始选择
+        /// </summary>
+        private void AddSentenceTypeMenu()
+        {
+            MenuItem selectAllItem = new MenuItem { Header = "全选" };
+            selectAllItem.Click += (s, e) => sentenceTypeListBox.SelectAll();
+            MenuItem clearItem = new MenuItem { Header = "清空" };
+            clearItem.Click += (s, e) => sentenceTypeListBox.UnselectAll();
+            MenuItem restoreItem = new MenuItem { Header = "恢复初始选择" };
+            restoreItem.Click += (s, e) => RestoreSavedTypes();
+            sentenceTypeListBox.ContextMenu = new ContextMenu { ItemsSource = new[] { selectAllItem, clearItem, restoreItem } };
+            // A right press on an item would change its selection, and so the saved setting. The
+            // menu opens on release, so it still appears when the press is handled here.
+            sentenceTypeListBox.PreviewMouseRightButtonDown += (s, e) => e.Handled = true;
+        }
+
+        /// <summary>
+        /// 恢复为页面创建时已保存的名言类型
+        /// </summary>
+        private void RestoreSavedTypes()
+        {
+            // Every selection change is saved, so the saved kinds are added before the others are
+            // removed. The selection is then never empty while a saved kind is in the list.
+            SelectSavedTypes();
+            foreach (var item in sentenceTypeListBox.SelectedItems.Cast<SourceListKindViewModel>().Where(p => !savedTypes.Contains(p.kindName)).ToList())
+            {
+                sentenceTypeListBox.SelectedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// 选中的名言类型以逗号分隔保存
         /// </summary>
         private void sentenceTypeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
